An error location can only be rendered as delimited ER7 text today. That form is right for messages but poor for people: in something like PID^1^3^1^2 the reader has to count separators to know which number is the field and which the repetition. Anyone putting a location in an error screen or report has to assemble a readable form by hand.

Please let a location also render as a short conventional path, for example PID[1]-3[1].2. Parts that are not filled in must never make the path point somewhere else. The ER7 output must stay exactly as it is.

The type holds a segment identifier and five numeric parts, and the only rendering it offers is GetER7. That method reads the parts in position order, joins them with options.ComponentSep and passes the joined text to CleanUpTrailingComponentSeps. The result is made for a message, where position alone gives each number its meaning. Nothing in the output tells a person which number is which.

Take a location with the texts "PID", "1", "3", "1", "2" and an empty subcomponent, with '^' as the separator. The join gives "PID^1^3^1^2^", and after the cleanup a caller probably receives "PID^1^3^1^2". The two 1s mean different things there, the segment sequence and the field repetition, and only a reader who knows the layout can tell them apart. The same values should be able to come out as "PID[1]-3[1].2", where brackets mark occurrences, the hyphen marks the field and the dots mark the levels below it.

I add this as a separate method, GetLocationPath, and leave GetER7 as it stands. The error segment declares this type as a repeating, optional field at position 2, in v25 and v281 among others, so the ER7 text ends up inside messages. Changing its shape, or making it depend on a new switch, would put that text at risk for a need that is purely about display. A new method costs existing callers nothing, because none of them has to call it.

A read-only property would look tidier at the call site, but it does not fit. The numeric parts are NM objects, and the way this class already turns them into text is GetER7TextForDataPart, which takes the parser options. A property has nowhere to receive those options. The properties here also carry DataMember and HL7Field attributes that other code probably inspects, and a method stays clear of both the data contract and the field layout. Going through the same helper also means that each number reads the same in the path as it does in the ER7 text.

The part that needs care is what happens when something is blank. The attributes mark these parts as required, but nothing in the property declarations forces a value, and the existing cleanup of trailing separators suggests that short locations are expected. In ER7 a gap is harmless, because the empty position is still there between two separators. A path has no such placeholder, so simply skipping blank parts could move a number into the wrong role.

The clearest case is a location with "PID", "1", "3", a blank repetition, a blank component and subcomponent "2". ER7 joins that as "PID^1^3^^^2", which is unambiguous. A path that only dropped blanks would read "PID[1]-3.2", and everyone would take that as component 2. So the path stops at the first level that has no text and gives "PID[1]-3". That is less precise than the stored value but never wrong, and the full detail is still available from GetER7. The same rule applies higher up: without a field position, neither the repetition nor anything below it is written.

The segment sequence and the field repetition behave differently, because they qualify a level instead of being one. If the sequence is blank, "PID-5" is still a correct and familiar way to name the field, so only the brackets disappear. The same holds for the repetition. Leaving them out is also more honest than assuming 1, since the stored value says nothing about which occurrence is meant.

Without a segment identifier there is nothing to attach the numbers to, so the method returns an empty string. A path starting with a hyphen would look like a formatting fault, and an exception seems too harsh for code that is probably already busy reporting another error. The blank checks use string.IsNullOrEmpty, because I have not checked whether the base helper returns null or an empty string for an unset part, and this accepts either.

Two small private helpers hold the repeated logic. AppendIndex writes a bracketed occurrence when there is text, and AppendLevel writes a marker and the text and reports whether it wrote anything. That returned value is what lets the main method stop at the right place, so the rule about parents is readable in its control flow. Both work on a StringBuilder, which needs System.Text imported.

Some comments have to follow. The file header describes the joined rendering as though it were the whole story, so it gains a sentence on the path. The remark on SegmentSequence says that GetER7 converts the NM parts through the helper, and the new method now does so as well. FieldRepetition and SubComponentNumber get short summaries, because their treatment when blank is the least obvious: one loses its brackets, the other depends on the component being present. The path's own summary says that it is for display, so that nobody puts it into a message.

Tests should pin the full form, where "PID", "1", "3", "2", "4", "1" gives "PID[1]-3[2].4.1", and the shorter "PID[1]-3[1].2". They should also cover a blank sequence giving "PID-5", a subcomponent without a component giving "PID[1]-3", a repetition without a field giving only "PID[1]", and a missing segment giving an empty string. A last check should compare GetER7 on the same object before and after asking for the path, since the new method only reads the properties and the two renderings must stay independent.

@@ -5,11 +5,13 @@
  * property gives the same position and type code, so the layout is fixed from v25 through v281.
  * GetER7 reads the properties in position order and passes the five NM parts through the base
  * class helper. It joins all six with options.ComponentSep and hands the joined text to the base
- * cleanup step.
+ * cleanup step. GetLocationPath renders the same parts as a short path for people to read, such
+ * as PID[1]-3[1].2, and has no effect on the ER7 text.
  */
 using System.Collections.Generic;
 using TorveNor.Design.Properties;
 using System.Runtime.Serialization;
+using System.Text;
 using WelriFen.DataTypes;
 
 
@@ -29,8 +31,8 @@
         public string SegmentID { get; set; }
 
         /// <summary>
-        /// NM-typed parts are objects rather than strings, so GetER7 converts them through
-        /// GetER7TextForDataPart instead of adding them directly.
+        /// NM-typed parts are objects rather than strings, so GetER7 and GetLocationPath convert
+        /// them through GetER7TextForDataPart instead of adding them directly.
         /// </summary>
         [DataMember]
         [PropertyClassification("2 Segment Sequence", 2)]
@@ -52,6 +54,10 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "NM")]
         public NM FieldPosition { get; set; }
 
+        /// <summary>
+        /// Qualifies FieldPosition. GetLocationPath writes it in brackets after the field, and
+        /// leaves the brackets out when it has no text.
+        /// </summary>
         [DataMember]
         [PropertyClassification("4 Field Repetition", 4)]
         [HL7Field(HL7Version.v25, 4, HL7Repeat.False, HL7Required.True, "NM")]
@@ -72,6 +78,10 @@
         [HL7Field(HL7Version.v281, 5, HL7Repeat.False, HL7Required.True, "NM")]
         public NM ComponentNumber { get; set; }
 
+        /// <summary>
+        /// Only meaningful below a component. GetLocationPath leaves it out when ComponentNumber
+        /// has no text, while GetER7 still writes it at position 6.
+        /// </summary>
         [DataMember]
         [PropertyClassification("6 SubComponent Number", 6)]
         [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, "NM")]
@@ -107,5 +117,57 @@
 			return base.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), cmps.ToArray()), options);
 		}
 
+		/// <summary>
+		/// Renders the location as a path for display, such as "PID[1]-3[2].4.1". Messages carry the
+		/// GetER7 form instead.
+		/// The path stops at the first of field or component that has no text, because a deeper
+		/// number without its parent would read as a different location. A segment sequence or field
+		/// repetition without text only loses its brackets. Without a segment the result is empty.
+		/// </summary>
+		public string GetLocationPath(HL7ParserOptions options)
+		{
+			if (string.IsNullOrEmpty(this.SegmentID))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder path = new StringBuilder(this.SegmentID);
+			AppendIndex(path, base.GetER7TextForDataPart(this.SegmentSequence, options));
+
+			if (AppendLevel(path, '-', base.GetER7TextForDataPart(this.FieldPosition, options)))
+			{
+				AppendIndex(path, base.GetER7TextForDataPart(this.FieldRepetition, options));
+
+				if (AppendLevel(path, '.', base.GetER7TextForDataPart(this.ComponentNumber, options)))
+				{
+					AppendLevel(path, '.', base.GetER7TextForDataPart(this.SubComponentNumber, options));
+				}
+			}
+
+			return path.ToString();
+		}
+
+		// Writes an occurrence number in brackets, or nothing when there is no text.
+		private static void AppendIndex(StringBuilder path, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				path.Append('[').Append(text).Append(']');
+			}
+		}
+
+		// Writes one level of the path and returns whether there was text to write, so the caller
+		// knows whether deeper levels may follow.
+		private static bool AppendLevel(StringBuilder path, char marker, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			path.Append(marker).Append(text);
+			return true;
+		}
+
     }
 }
